The destination page always lists every available plugin. With many plugins installed, the user has to scroll through the whole list to find one, and nothing on the page narrows it.

Let the user type words on the page and see only the plugins whose name or description contains all of them, in any letter case. Favorites keep working while the list is narrowed, and the list heading should then say how many plugins are listed out of how many. A selected plugin stays selected while it is listed and is deselected once hidden. With nothing typed, the list is as today.

BindPluginsList walks DeliveryPluginManager.AvailablePlugins and adds one PluginItem per plugin without any condition. The only thing it works out about each plugin is whether a stored favorite entry carries the same PluginCode. So the length of the list is simply the number of installed plugins, and favorites are the only help a user gets. That helps with the destinations used every day, but not with the one needed twice a year, which sits somewhere in the unstarred rest.

The missing piece is a way to narrow the list by what the user remembers about a plugin. That can be its name, but just as well a word from its description, since the page already presents both for the selected plugin. I therefore match against Name and Description together. Searching the name alone would be simpler, but it would fail the user who knows what a destination does and not what it is called.

For the matching itself I split the typed text on spaces and tabs and drop empty pieces. A plugin passes when every word occurs in its name or its description, and the words may be spread over the two. Treating the whole text as one phrase is the obvious alternative, but then word order and a doubled space would matter, which is irritating in a box meant for half-remembered names. Splitting also takes care of blank input: no words means the loop in MatchesFilter never rejects anything.

Take three plugins as an example: "FTP Server" described as "Sends files to a server", "Local Folder" described as "Copies files to a folder", and "Printer" described as "Prints the report". Today all three are always listed. With "ftp files" typed, the first passes because "ftp" is in its name and "files" in its description. The second has "files" but no "ftp", and the third has neither word. The list holds one item and the heading reads "Available Plugins (1 of 3)".

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because this is text a person reads and types, not an identifier. PluginCode stays out of it; it is what favorites are matched on, and a hit on a code that the page does not present would look like a mistake. A plugin may come without a description, and assigning null to a label's text is harmless, so such a plugin causes no trouble today. The search must not be the first thing to fail on it, hence the null check in ContainsWord.

The favorite lookup inside the loop stays as it is, after the filter test. A plugin that passes is still flagged when a stored entry names its code, and the list view still receives the items through AddPlugins, so the favorites-first order applies to the narrowed list as well. I prefer filtering the input of AddPlugins to hiding items in the list view afterwards: a ListView has no notion of a hidden item, and removing items one by one would duplicate what a rebuild already does.

Selection is the delicate part. A rebuild loses it, which is why UpdatePluginFavorite already ends with a loop that selects the plugin again. Typing rebuilds the list on each keystroke, so it needs exactly the same ending. I move that ending into RebuildPluginsList, which takes the plugin to select, and let both the favorite change and the text change go through it. BindPluginsList keeps its name and its empty parameter list, since the other part of this class calls it too.

When the text changes, the handler passes GetSelectedDestination() as the argument, so the selected plugin is read before the list is rebuilt. With "FTP Server" selected and "ftp" typed, the plugin is still listed and gets selected again. With "folder" typed it is not listed, no tag matches, and nothing is selected. Keeping it as a hidden choice would be worse: the wizard page returns this view's GetSelectedDestination as its own, so the user could go on with a destination the list no longer offers.

I considered remembering a hidden plugin and selecting it again when the text is cleared. That would need a field whose meaning depends on what the user clicked in between, and it would make a selection appear that nobody just made. Dropping it is easier to predict. The page probably copes with no selection already, because nothing in the loading code selects an item when it opens.

The summary must follow the selection. The present comment on the loop says the summary is hidden when no tag matches, but that relies on the list raising a selection change when its items are cleared, and I do not want to depend on that. If it does not happen, the summary would go on describing a plugin that has just disappeared. RebuildPluginsList therefore calls ShowPluginSummary itself after the loop. When a plugin was selected again, that only sets the same labels once more.

A short list raises its own question: is this everything, or is something hidden? The heading answers it by giving the listed and the available count whenever there is at least one word, and it goes back to plain "Available Plugins" when there is none. It matters most when nothing matches, because "Available Plugins (0 of 3)" explains an empty list that would otherwise look like a broken installation. AddPlugins then receives an empty collection, which it probably accepts, since an installation without plugins would give the same; that is worth checking.

In the layout, tableLayoutPanel4 grows from two rows to four: filter label, text box, heading, list. The three upper rows size themselves and the list keeps the percent row, so the added height comes out of the list only. Row styles apply by position, so the two additional automatic styles have to come before the percent one. The list keeps TabIndex 0 and the box gets 2, so the list still comes before the box in the tab order. The handler is attached in the constructor beside the others and detached in Dispose in the same way.

Each keystroke reads the favorites and the available plugins again. For a list of this kind that is probably cheap, and it keeps a single path for building the list. If FavoritePlugins turns out to read a file on every access, that needs another look. SelectDestination, which the wizard calls on this view, probably looks for its plugin among the list items; as the box is empty when the page opens, it should find what it finds now, but I want to confirm when it is called.

A test should pin down the matching first: no words, a blank box, words split between name and description, differing letter case, and a plugin without a description. On the view, it should check that a selected plugin survives text it matches, that GetSelectedDestination gives nothing and the summary disappears once the text excludes it, and that starring a plugin in a narrowed list leaves the list narrowed with that plugin selected. Finally, clearing the box must bring back every plugin and the plain heading.

@@ -4,7 +4,8 @@
  * as favorite those whose code matches a stored favorite entry, and passes them to the list view,
  * which puts favorites first. A star click in the list raises a favorite-changed event; the page
  * records the change in configuration, rebuilds the list and selects that plugin again. Each
- * selection change refreshes the summary labels.
+ * selection change refreshes the summary labels. Typing in the filter box rebuilds the list with
+ * only those plugins whose name or description contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
 
             lvPlugins.SelectedIndexChanged += lvPlugins_SelectedIndexChanged;
             lvPlugins.PluginFavoriteChanged += lvPlugins_PluginFavoriteChanged;
-        }
+            txtFilter.TextChanged += txtFilter_TextChanged;
+        }
+
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         private void InitializeComponent()
         {
@@ -54,6 +59,8 @@
             this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
             this.lvPlugins = new Mercury.Delivery.Views.DestinationPluginListView();
             this.lblPlugins = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.gbPluginSummary = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             this.lblPluginName = new System.Windows.Forms.Label();
@@ -107,16 +114,37 @@
             // 
             this.tableLayoutPanel4.ColumnCount = 1;
             this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel4.Controls.Add(this.lvPlugins, 0, 1);
-            this.tableLayoutPanel4.Controls.Add(this.lblPlugins, 0, 0);
+            this.tableLayoutPanel4.Controls.Add(this.lvPlugins, 0, 3);
+            this.tableLayoutPanel4.Controls.Add(this.lblPlugins, 0, 2);
+            this.tableLayoutPanel4.Controls.Add(this.txtFilter, 0, 1);
+            this.tableLayoutPanel4.Controls.Add(this.lblFilter, 0, 0);
             this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel4.Location = new System.Drawing.Point(1, 13);
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-            this.tableLayoutPanel4.RowCount = 2;
+            this.tableLayoutPanel4.RowCount = 4;
+            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel4.Size = new System.Drawing.Size(240, 223);
             this.tableLayoutPanel4.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(234, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(3, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(234, 20);
+            this.txtFilter.TabIndex = 2;
             // 
             // lvPlugins
             // 
@@ -233,13 +261,25 @@
             // Read all the available destination plugins.
             List<FavoritePlugin> favorites = DeliveryPluginManager.FavoritePlugins;
 
-            // One item per available plugin, so with three available plugins and one matching
-            // favorite entry the list gets three items, one of them in the Favorites group.
+            // One item per available plugin that passes the filter, so with three available
+            // plugins, an empty filter and one matching favorite entry the list gets three items,
+            // one of them in the Favorites group.
             List<DestinationPluginListView.PluginItem> plugins = new List<DestinationPluginListView.PluginItem>();
+            int availableCount = 0;
+
+            // An empty or blank filter box gives no words, and then every plugin passes.
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Read favorites and adjust view order.
             foreach (AvailablePlugin p in DeliveryPluginManager.AvailablePlugins)
             {
+                availableCount++;
+
+                if (!MatchesFilter(p, words))
+                {
+                    continue;
+                }
+
                 // Find returns null when no stored entry matches, which makes the item a
                 // non-favorite.
                 FavoritePlugin f = favorites.Find(
@@ -254,6 +294,34 @@
 
             // Sort - favorites to top, like the Start menu.
             lvPlugins.AddPlugins(plugins);
+
+            // Tell how many plugins the filter leaves, so a short or empty list explains itself.
+            lblPlugins.Text = words.Length == 0
+                ? "Available Plugins"
+                : string.Format("Available Plugins ({0} of {1})", plugins.Count, availableCount);
+        }
+
+        /// <summary>
+        /// A plugin passes the filter when every word occurs in its name or its description. The
+        /// words may be spread over both.
+        /// </summary>
+        private static bool MatchesFilter(AvailablePlugin plugin, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(plugin.Name, word) && !ContainsWord(plugin.Description, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A plugin may come without a description; then there is no text to search.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ShowPluginSummary()
@@ -273,8 +341,8 @@
         }
 
         /// <summary>
-        /// Rebuilding the list clears its items and with them the selection, which is why the loop
-        /// below selects the plugin again.
+        /// Record the favorite change in configuration, then rebuild the list with the plugin
+        /// selected.
         /// </summary>
         private void UpdatePluginFavorite(AvailablePlugin plugin, bool bIsFavorite)
         {
@@ -291,16 +359,29 @@
             }
 
             // Update the view.
+            RebuildPluginsList(plugin);
+        }
+
+        /// <summary>
+        /// Rebuilding the list clears its items and with them the selection, which is why the loop
+        /// below selects the plugin again.
+        /// </summary>
+        private void RebuildPluginsList(AvailablePlugin plugin)
+        {
             BindPluginsList();
 
             // Select the plugin in the list again.
             foreach (ListViewItem item in lvPlugins.Items)
             {
                 // Every item is assigned, so each item other than the match ends up deselected; if
-                // no tag holds this same plugin object, nothing remains selected and the summary
-                // is hidden.
+                // no tag holds this same plugin object, as when the filter hides it, nothing
+                // remains selected.
                 item.Selected = ((DestinationPluginListView.PluginItem)item.Tag).Plugin == plugin;
             }
+
+            // Do not rely on the cleared list raising a selection change; without a selection the
+            // summary has to disappear.
+            ShowPluginSummary();
         }
 
         /// <summary>
@@ -325,6 +406,13 @@
             // The event carries the plugin as object; the as cast yields null if it holds some
             // other type.
             UpdatePluginFavorite(e.AvailablePlugin as AvailablePlugin, e.IsFavorite);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected plugin stays selected while it passes the filter. Once hidden it is
+            // deselected, so the user cannot go on with a destination that is not listed.
+            RebuildPluginsList(GetSelectedDestination());
         }
 
         private void lvPlugins_SelectedIndexChanged(object sender, EventArgs e)
@@ -354,6 +442,7 @@
                 // only.
                 lvPlugins.SelectedIndexChanged -= lvPlugins_SelectedIndexChanged;
                 lvPlugins.PluginFavoriteChanged -= lvPlugins_PluginFavoriteChanged;
+                txtFilter.TextChanged -= txtFilter_TextChanged;
             }
             base.Dispose(disposing);
         }
